Standard OpenID Connect claims that hold a single value can appear more than once on the principal used for the ID token. If the identity already carries a username, given or family name, email, phone number or verified-flag claim under its standard name, the user's own value is put beside it, and clients may get a list or pick the wrong one. Whenever the user record supplies one of these claims, it should appear exactly once, with the record's value. Claims for which the record has no value should stay as they are, and an existing name claim should still be kept.

The factory awaits the base implementation first and then puts the standard claims onto the identity it gets back. Apart from `name`, every one of those additions is made without checking whether a claim of its type is already there: `preferred_username`, `given_name` and `family_name` go through `AddClaim`, and the email and phone pairs go through `AddClaims`. A `ClaimsIdentity` is a bag, not a dictionary, so adding a claim of a type that is already present gives two claims of that type, even when the values are equal.

There are two ways the identity can already hold such a claim. The base factory probably copies claims stored for the user and for the user's roles, so anyone who has saved a `given_name` as a user claim has one before this code runs. The base also probably issues an email claim under a configurable type, and an application that sets that type to `email` gets the address twice for every user who has one, with no stored claims involved at all.

It matters because these claims are defined as single values in OpenID Connect. When a principal is written out as a token, repeated types typically become a JSON array, and a client that expects a string for `email` or a boolean for `email_verified` may fail to read it. Code that works on the principal directly and calls `FindFirst` gets the earliest match, which is the older claim rather than the one this factory has just read from the user.

Take a user whose `FirstName` is Ada and whose identity arrives with a `given_name` of Augusta. Under the present lines the identity ends with two `given_name` claims, Augusta and then Ada, and `FindFirst` for that type answers Augusta. With the replacement in place the Augusta claim goes before Ada is written, so there is one claim and every way of reading it answers Ada. If the same user has a blank `FirstName`, the condition around the call is false in both versions and Augusta stays.

The second case is the configured email type. With a base claim already called `email`, the present `AddClaims` call leaves two `email` claims with the same value, plus one `email_verified`. Afterwards there is one `email` and one `email_verified`. Nothing about the value changes there; only the repetition goes.

I have to choose which value wins. Skipping the addition when a claim exists would also give a single value, but it would prefer the stored copy over the property the user edits, and the two can drift apart. It would also be awkward for the pairs: a stored `email` could survive next to an `email_verified` computed for a different address. Letting the record win keeps both halves of a pair describing the same value, because both are replaced together inside the same non-blank check.

The name claim is the exception, and I leave it alone. The header comment only promises that a name claim is guaranteed, which makes it a fallback: the username stands in when nothing better exists. A stored display name is normally better than a username, so replacing it would make tokens worse. I say so in the comments, since a reader will otherwise wonder why one claim follows a different rule.

The mechanism is a small private static helper, `ReplaceClaim`, which removes every claim of the given type and adds one new claim. I prefer it to a sweep over duplicates at the end of the method, because a sweep would have to work out which of the duplicates came from the record, while each call site already knows. It compares types with `==`, so a claim whose type differs in case is a different claim and is left in place. The value type defaults to `ClaimValueTypes.String`, which is what the two-argument `Claim` constructor uses, so plain claims keep their value type and the flags still pass `ClaimValueTypes.Boolean`.

One detail in the helper is easy to get wrong. `FindAll` enumerates the identity lazily, and removing a claim while that enumeration is running invalidates it. The matches therefore have to be copied with `ToList` before the loop. `System.Linq` is probably imported already, given the `First` call the method makes to pick its identity, so I expect no new using.

For the username, the existing branch first removes the base claim it has found and then writes `preferred_username`. Replacing works there even if the configured username type is itself `preferred_username`: the base claim is gone by then, and any stored claim of that type is dropped just before the single new one goes in. When the base claim is not found, the branch does not run and nothing is replaced.

Callers see two differences. A stored claim of one of these types no longer appears when the record has its own value, and that is the point of the work. A replaced claim also sits at the end of the claim sequence, which is where the added one sits today. A base email claim under some other type is not touched, so code reading that type keeps working. Service registration refers to the class as an open generic with two type parameters, and neither those nor the constructor change.

Tests should pin the count as well as the value. I want a user with a stored `given_name` and a different `FirstName`, expecting one claim with the record's value; the same user with a blank `FirstName`, expecting the stored claim; and the email claim type configured as `email`, expecting one `email` and one `email_verified` with the Boolean value type. The phone pair deserves the same check with two stored claims of one type, which also exercises the copy before removal. A last case should hold a stored name claim and confirm that it survives.

@@ -4,6 +4,9 @@
  * The username claim is renamed, a name claim is guaranteed, and given and family names are added
  * when not blank. Email and phone claims appear only when the user manager supports them and the
  * value is not blank, each paired with a verified flag.
+ * Apart from the name claim, where an existing one is kept, a value taken from the user record
+ * replaces any claims of the same type that the base factory already put on the identity, so that
+ * these single-valued claims are not repeated in the token.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -18,6 +21,12 @@
 /// </summary>
 /// <typeparam name="TUser">The type of the user.</typeparam>
 /// <typeparam name="TRole">The type of the role.</typeparam>
+/// <remarks>
+/// The username, given name, family name, email and phone number claims, and the verified flags,
+/// hold a single value in OpenID Connect. When the user record supplies one of them, it takes the
+/// place of every claim of that type already on the identity, such as one stored as a user claim
+/// or a role claim. When the record has no value, claims already on the identity are left alone.
+/// </remarks>
 /// <seealso cref="Microsoft.AspNetCore.Identity.UserClaimsPrincipalFactory{TUser, TRole}" />
 public class GalviZaUserClaimsPrincipalFactory<TUser, TRole> :
     UserClaimsPrincipalFactory<TUser, TRole> where TUser : GalviZaUser where TRole : GalviZaRole
@@ -49,7 +58,8 @@
             if (usernameClaim is not null)
             {
                 identity.RemoveClaim(usernameClaim);
-                identity.AddClaim(new Claim("preferred_username", username));
+                // A stored preferred_username gives way to the user's actual username.
+                ReplaceClaim(identity, "preferred_username", username);
             }
 
             // If the configured username type were "name", the removal above would take it away
@@ -60,16 +70,17 @@
                 identity.AddClaim(new Claim("name", username));
             }
 
-            // Null, empty or whitespace-only names add no claim, so a user with only a last name
-            // gets family_name alone.
+            // Null, empty or whitespace-only names add no claim and replace none, so a given_name
+            // or family_name that is already on the identity survives when the user has no value
+            // of their own for it.
             if (!string.IsNullOrWhiteSpace(user.FirstName))
             {
-                identity.AddClaim(new Claim("given_name", user.FirstName));
+                ReplaceClaim(identity, "given_name", user.FirstName);
             }
 
             if (!string.IsNullOrWhiteSpace(user.LastName))
             {
-                identity.AddClaim(new Claim("family_name", user.LastName));
+                ReplaceClaim(identity, "family_name", user.LastName);
             }
 
             if (UserManager.SupportsUserEmail)
@@ -78,12 +89,11 @@
                 if (!string.IsNullOrWhiteSpace(email))
                 {
                     // The verified flag is the string "true" or "false" tagged with the Boolean
-                    // value type, and is emitted only alongside the email itself.
-                    identity.AddClaims(new[]
-                    {
-                        new Claim("email", email),
-                        new Claim("email_verified", await UserManager.IsEmailConfirmedAsync(user) ? "true" : "false", ClaimValueTypes.Boolean)
-                    });
+                    // value type, and is emitted only alongside the email itself. Both are
+                    // replaced together, so the flag always describes the email next to it.
+                    var emailVerified = await UserManager.IsEmailConfirmedAsync(user) ? "true" : "false";
+                    ReplaceClaim(identity, "email", email);
+                    ReplaceClaim(identity, "email_verified", emailVerified, ClaimValueTypes.Boolean);
                 }
             }
             
@@ -92,11 +102,9 @@
                 var phoneNumber = await UserManager.GetPhoneNumberAsync(user);
                 if (!string.IsNullOrWhiteSpace(phoneNumber))
                 {
-                    identity.AddClaims(new[]
-                    {
-                        new Claim("phone_number", phoneNumber),
-                        new Claim("phone_number_verified", await UserManager.IsPhoneNumberConfirmedAsync(user) ? "true" : "false", ClaimValueTypes.Boolean)
-                    });
+                    var phoneNumberVerified = await UserManager.IsPhoneNumberConfirmedAsync(user) ? "true" : "false";
+                    ReplaceClaim(identity, "phone_number", phoneNumber);
+                    ReplaceClaim(identity, "phone_number_verified", phoneNumberVerified, ClaimValueTypes.Boolean);
                 }
             }
 
@@ -104,4 +112,23 @@
             // changed in place.
             return principal;
         }
+
+        /// <summary>
+        /// Puts a single-valued claim on the identity in place of all claims of the same type.
+        /// </summary>
+        /// <param name="identity">The identity to change.</param>
+        /// <param name="type">The claim type, compared case-sensitively.</param>
+        /// <param name="value">The value of the only claim of that type afterwards.</param>
+        /// <param name="valueType">The value type of the claim.</param>
+        private static void ReplaceClaim(ClaimsIdentity identity, string type, string value, string valueType = ClaimValueTypes.String)
+        {
+            // The matches are copied first, because removing a claim would break an enumeration
+            // that is still running over the identity.
+            foreach (var existing in identity.FindAll(x => x.Type == type).ToList())
+            {
+                identity.RemoveClaim(existing);
+            }
+
+            identity.AddClaim(new Claim(type, value, valueType));
+        }
 }
